The final summary of the validator test run is misleading: its "Total actions executed" and "Actions that required retry" figures are read from the results dictionary after every reported entry has been removed, so they almost always show zero. The summary should give real per-run totals, including how many tests saw no call at all.

At the end of the run, the summary counts `actionResults.Count` and the entries whose `WasRetry` is set. But `LogTestResult` removes each entry as soon as it reports it, and several tests clear the dictionary before their prompt. By the time the summary prints, the dictionary holds at most a stray late call, and usually nothing. The existing comment above those lines admits this, so the two totals are close to meaningless. Someone scanning the console for the outcome of eleven forced tool calls has to read every per-test line to learn how many worked, retried or never fired.

The figures should be tallied where each test's outcome is known, which is `LogTestResult`. It is called exactly once per test, after the wait, and it either finds the entry or takes the "not called" branch. I keep three static counters beside it: tests reported, tests whose function was recorded, and tests whose recorded entry had `WasRetry`. The "not called" count is then tests run minus tests called, so the else branch needs no change. Keeping the entries in the dictionary until the end would not work. Removal is what lets Test 6 reuse `MoveObject` with a fresh call count, and the explicit clears would still wipe them.

The counters are static like the rest of the test state, so they must be reset each run. I reset them next to the existing `actionResults.Clear()` that initialises the run, after the manager and connection waits. If a test step throws, the summary is skipped, but the next run still starts from zero. The summary keeps its existing labels, adds a "tests run" line and a "not called" line, and the comment about removed entries is rewritten to match.

As an example, suppose the functions of all seven object-reference tests get recorded and only Test 1's `MoveObject` is called twice. Today the summary prints 0 executed and 0 retries. With the counters it prints 11 tests run, 7 executed, 1 retry and 4 not called. If the model also never calls `ArrangeRoom`, the totals become 11 run, 6 executed and 5 not called.

@@ -118,6 +118,9 @@
             
             // Initialize test state
             actionResults.Clear();
+            testsRun = 0;
+            testsCalled = 0;
+            testsRetried = 0;
             
             // Setup mock game state for validation
             SetupMockGameState();
@@ -139,10 +142,12 @@
                 
                 // Final summary
                 Debug.Log($"\n<color=cyan>===== Integration Tests Complete! =====</color>");
-                // Counts only the entries still in actionResults at this point. LogTestResult
-                // removes each entry it reports, and several tests clear the dictionary.
-                Debug.Log($"Total actions executed: {actionResults.Count}");
-                Debug.Log($"Actions that required retry: {actionResults.Values.Count(r => r.WasRetry)}");
+                // Totals come from the per-test counters kept by LogTestResult, because it removes
+                // each entry it reports and several tests clear actionResults.
+                Debug.Log($"Tests run: {testsRun}");
+                Debug.Log($"Total actions executed: {testsCalled}");
+                Debug.Log($"Actions that required retry: {testsRetried}");
+                Debug.Log($"Tests where the function was not called: {testsRun - testsCalled}");
             }
             finally
             {
@@ -399,13 +404,24 @@
         }
 
         /// <summary>
+        /// Per-run tallies updated by LogTestResult and read by the final summary. They are reset
+        /// at the start of every run.
+        /// </summary>
+        private static int testsRun;
+        private static int testsCalled;
+        private static int testsRetried;
+
+        /// <summary>
         /// Reports the entry for the given action, if one was recorded, and then removes it.
         /// </summary>
         private static void LogTestResult(string functionName, int testNumber)
         {
+            testsRun++;
             // A missing key means the tool was never invoked within the wait.
             if (actionResults.TryGetValue(functionName, out var result))
             {
+                testsCalled++;
+                if (result.WasRetry) testsRetried++;
                 var retryStatus = result.WasRetry ? "<color=orange>RETRY OCCURRED ✅</color>" : "<color=lime>SUCCESS FIRST TRY ✅</color>";
                 // The IDs are those from the most recent call, because RecordAction replaces the
                 // list on each repeat call.
